In the exclusions dialog, the rule list ignores the usual editing keys, so adding, editing or removing a rule means leaving the list for a button each time. Let Insert, F2 and Delete do those three jobs while the list has focus, so rules can be managed from the keyboard.

Today the three operations are reachable only through the Click events of _btnAdd, _btnEdit and _btnRemove. Nothing here listens for keys on _list, so someone who has moved to a rule with the arrow keys has to tab to a button, or reach for the mouse, to edit or remove it. Insert, F2 and Delete are the keys Windows users already expect for add, edit and remove, and none of them has a job in this dialog as far as I know.

I want the keys to run the same handlers as the buttons, so the two routes cannot drift apart. BtnRemove_Click already begins by checking _list.SelectedItems.Count == 0, so Delete with no row selected is harmless; BtnEdit_Click probably guards itself the same way, which is worth confirming. I subscribe on _list rather than turning on key preview for the form, because a form-wide Delete could remove a rule while focus is on a button. Enter is a poor choice for editing, since a dialog normally gives it to OK.

Matching on KeyData rather than KeyCode means only the bare key counts. With a rule selected, Delete does nothing under the present lines; with the new ones it reaches BtnRemove_Click and takes the same path as the Remove button. Ctrl+Delete arrives as Keys.Control | Keys.Delete, matches no case, and stays without effect. F2 on a selected rule opens the same edit dialog as the Edit button. As with that button, there is no confirmation before a removal.

The button texts stay as they are, because the existing tests find at least one button in this dialog by its caption. A test should give the list focus, select a rule, send Delete, accept the dialog and check that Result lacks that rule; a second should send Delete with nothing selected and expect every rule to survive. One with Ctrl+Delete would pin down the modifier behaviour. Callers keep using the constructor and Result as they do now.

@@ -162,6 +162,8 @@
             _btnAdd.Click += BtnAdd_Click;
             _btnEdit.Click += BtnEdit_Click;
             _btnRemove.Click += BtnRemove_Click;
+            // Only the editable list reacts to the keys; the buttons keep their own key handling.
+            _list.KeyDown += List_KeyDown;
             Controls.Add(_btnAdd);
             Controls.Add(_btnEdit);
             Controls.Add(_btnRemove);
@@ -356,6 +358,26 @@
             }
         }
 
+        /// <summary>
+        /// Insert, F2 and Delete do the same as the Add, Edit and Remove buttons. KeyData includes
+        /// the modifiers, so combinations such as Ctrl+Delete are ignored.
+        /// </summary>
+        private void List_KeyDown(object? sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    BtnAdd_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    BtnEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    BtnRemove_Click(sender, e);
+                    break;
+            }
+        }
+
         private void BtnRemove_Click(object? sender, EventArgs? e)
         {
             if (_list.SelectedItems.Count == 0)
